The example scene can only advance the simulation by a fixed number of seconds. A script that waits for something to happen, such as a mission prompt appearing or an enemy reaching a spot, has to guess a duration. If the guess is too short the step fails without any sign, and if it is too long every run is slowed down. There is also no way to ask how much simulated time has passed since the scene was built.

The scene should be able to play until a given condition holds, with an upper time limit, and report whether the condition was reached. It should also expose the simulated time elapsed so far.

Today `Play` runs `Math.Round(seconds * 10)` frames and hands each one to `EngineLoop.PlayFrame(0.1f)`. The frame rate of 10 and the frame length of 0.1 are written directly into that one line. `Play` is the only way to move time forward, so every script built on the scene works from fixed durations. `StartMission` plays 0.1 seconds and then checks `startMissionButton.activeSelf`. `PressStartMissionButton` holds the button for 0.2 seconds. The example program calls `scene.Play(1)` and `scene.Play(0.1f)` in the same way. Any step that depends on game state, like a mission trigger reacting or a timer firing, has to be given a duration that someone hopes is long enough.

What is missing is a primitive that plays frame by frame until a caller-supplied condition becomes true, with a cap so a condition that never holds cannot hang the run. The caller needs to know which of the two happened, so it returns a bool. `true` means the condition was met. `false` means the time limit ran out first. I take the condition as a `Func<bool>`. `System` is already imported, so no new using is needed, and the callers already pass lambdas to their own helpers.

I considered a loop inside each caller that calls `Play(0.1f)` and checks between calls. That would copy the frame length into every script and scatter the knowledge that a frame is 0.1 seconds. So I pull the frame rate and the frame length into two constants, `framesPerSecond` and `frameDuration`, and route all frame stepping through one private `PlayFrame`. Both `Play` and the new `PlayUntil` use the constants and that method. `Play` still runs `Math.Round(seconds * 10)` frames of `0.1f` each, so its behaviour does not change. `frameDuration` is the literal `0.1f` and not `1f / framesPerSecond`, so the value passed to `EngineLoop.PlayFrame` is the same float as before.

For the elapsed time I keep an integer frame counter and expose `elapsed` as `frames * frameDuration`. Adding 0.1f to a float field on every frame would drift: ten additions of 0.1f do not give exactly 1.0. Multiplying a count keeps the value as close as a float allows. `PlayFrame` increments the counter. `elapsed` is read-only from outside, because a script has no reason to rewind the clock. A new scene starts at zero frames, and the constructor already calls `EngineLoop.Clear()`, so the clock and the engine start together without any extra reset.

In `PlayUntil` the condition is checked before each frame, not after. If it already holds when the call is made, no frame is played and the result is `true`. A script that asks to wait for something that has already happened then costs nothing. After the last allowed frame the condition is checked once more, so a condition that becomes true on the very last frame still counts as met. The frame cap uses the same rounding as `Play`, so `PlayUntil(c, 1)` allows at most 10 frames, just as `Play(1)` plays 10.

Edge cases. A `maxSeconds` of zero or less gives a cap of zero or a negative number. The loop body then never runs, and the result is simply the current value of the condition, with no frames played. Rounding follows `Math.Round`, which by default rounds halves to even. So `Play(0.25f)` plays 2 frames, and `PlayUntil(c, 0.25f)` allows at most 2, the same for both. I compute the cap once into a `long` so the loop does not re-evaluate the product on each iteration, unlike the current `Play` loop. The result is the same either way.

Here is a concrete case. On a fresh scene, `Play(1)` plays 10 frames and leaves `elapsed` at 10 × 0.1f, about 1.0. Then `PlayUntil(() => startMissionButton.activeSelf, 2)` plays up to 20 frames. Say the button turns active after the fourth frame. The fifth check sees it, the call returns `true`, and `elapsed` is about 1.4. If the button never turns active, all 20 frames play, the final check fails, the call returns `false`, and `elapsed` is about 3.0.

I leave `StartMission` and `PressStartMissionButton` as they are. Changing their fixed durations to condition-based waits would change how many frames existing scripts play and what they print. That would be a separate decision. The new method is there for scripts and for the test subclass of `Scene` to use when they choose.

Tests should pin down several things. `elapsed` is zero on a new scene. `Play(1)` advances `elapsed` by ten frames. `PlayUntil` with a condition that is already true returns `true` and leaves `elapsed` unchanged. `PlayUntil` with a condition that is never true returns `false` after exactly the capped number of frames. A condition that turns true partway through stops the loop on that frame, so `elapsed` reflects only the frames actually played.

@@ -11,6 +11,14 @@
         public HumanType player;
         public GameObject startMissionButton;
         int missions = 0;
+        const int framesPerSecond = 10;
+        const float frameDuration = 0.1f;
+        int frames = 0;
+
+        public float elapsed
+        {
+            get { return frames * frameDuration; }
+        }
 
         public Scene(string folder)
         {
@@ -71,8 +79,27 @@
 
         public void Play(float seconds)
         {
-            for (int frame = 0; frame < Math.Round(seconds * 10); frame++)
-                EngineLoop.PlayFrame(0.1f);
+            long frameCount = (long)Math.Round(seconds * framesPerSecond);
+            for (long frame = 0; frame < frameCount; frame++)
+                PlayFrame();
+        }
+
+        public bool PlayUntil(Func<bool> condition, float maxSeconds)
+        {
+            long maxFrames = (long)Math.Round(maxSeconds * framesPerSecond);
+            for (long frame = 0; frame < maxFrames; frame++)
+            {
+                if (condition())
+                    return true;
+                PlayFrame();
+            }
+            return condition();
+        }
+
+        void PlayFrame()
+        {
+            EngineLoop.PlayFrame(frameDuration);
+            frames++;
         }
 
         public void StartMission(GenericMission mission)
